Deleting any client row in the bandwidth limiter throws away whatever is in the form. If I am editing one client and delete another, the edit is dropped and my typed limits go back to 0; a half-filled new entry is lost the same way. A delete should disturb the form only when it removes the row being edited, and the Edit button must always write to the client I picked. I also need a way to abandon an edit: Escape and Cancel should both return to add mode without writing. Starting an edit should put the cursor in the upload box.

The form at the top of this page has two modes, add and edit, but nothing in the code really says which one it is in. The mode exists only as a set of Visibility values on two buttons, a combo box and a text block, plus an integer, BandwidthLimiter_Child_Edit_index, that remembers a position. Every handler that touches the form sets those pieces by hand, and the delete handler sets them without asking what the user is doing.

Concretely, the delete handler renumbers the remaining rows, resizes the grid, and then always puts the form back into add mode: Edit hidden, fixed target hidden, combo box shown with its first client selected, and both bandwidth boxes set to "0". That is right when the deleted row is the one being edited. It is wrong in the other two cases, when a different row is being edited and when the user is halfway through a new entry.

Take three rows at indexes 0, 1 and 2. The user picks the third, whose limits are 100 and 200, types 500 and 800, and then deletes the first. Today the third row moves to index 1 with a top margin of 105, the form falls back to add mode, and both boxes read "0". The row keeps 100 and 200, and the typed 500 and 800 are gone with no message.

Simply skipping the reset would not be enough, because the remembered value is a position. In that same example BandwidthLimiter_Child_Edit_index stays at 2 while only two rows remain, so the range check in the Edit button's handler would fail and nothing would be written. With four rows it would be worse: index 2 would still be in range but would belong to the client that used to be fourth, and that client would receive the wrong limits.

So I want to remember the row object rather than its number. I could keep the integer and subtract one whenever a lower index is deleted, but that is a second piece of bookkeeping that has to agree with the renumbering, and it only helps for changes made in the delete handler. The parent grid is probably refilled by MainWindow after a reload too, and an integer cannot tell a refilled list from the old one. A reference can: the row is either still in Children or it is not.

That gives one clear question, IsRowEditOpen, which is true only when a row was picked and the grid still contains it. ShowFormMode derives all four Visibility values from that answer, and hides Add when an edit is open or when there are 32 rows or more. A stale reference therefore reads as add mode instead of bringing the edit controls back by surprise, which matters because Add also refreshes the form through the same method.

With the new handlers, the example goes differently. After the first row is deleted, the third has index 1 and margin 105 as before, but the form still shows its name and still holds 500 and 800. Pressing Edit calls setBandwidth(500, 800) on that same row, wherever it now sits. In add mode, a selected client with 300 and 400 typed also survives a delete, where at present the combo box jumps to its first item and the boxes become "0".

When the deleted row is the one under edit, the behaviour stays as it is today. After RemoveAt the grid no longer contains the row, so EndRowEdit clears the reference, restores the add controls, selects the first client if there is one and writes "0" into both boxes. Testing for containment after the removal, rather than comparing the sender with the edited row before it, also covers an edited row that has disappeared for some other reason.

Keeping edits alive across deletes removes something people may have been relying on. In the present handlers, once a row is loaded, the form leaves edit mode either by pressing Edit, which writes the values, or by deleting a row, which happens to reset it. Writing back unchanged values is not neutral either, since a row with flag -1 becomes 2. Once deletes stop ending the edit, there has to be a deliberate way out, and Escape is the natural one because it needs no new control in the markup.

I attach the key handler to the page itself rather than to each box, so the event bubbles up from whichever element inside the page has the focus. It acts only on Escape and only when a row has been picked; otherwise it leaves the event unhandled, so Escape in add mode goes on to whoever wants it. A row's edit control may not be focusable, so picking a row also moves the focus to the upload box. That makes Escape work straight away and lets the user start typing. If the focus later leaves the page, a click in either box brings it back.

Cancel should end an edit as well. It asks MainWindow to reload the page, and leaving the form pointed at a row after the user has asked to discard things makes little sense. I close the edit just before the API_Query_Loading call and inside the existing guard, so a Cancel that does nothing today still does nothing. I leave Save alone: values typed but not yet confirmed with Edit are not part of the row, and applying them silently would be a separate decision.

Since Add and Delete must now agree about positions and about when Add is visible, I want both to go through the same two methods. LayoutRows sets the index, margin and grid height from the order in Children. For an added row the result is the same as now: with two rows present, the new one gets index 2 and margin 210, and the grid becomes 315 high. The only difference is that the index and margin are set just after the row joins the grid instead of just before, which should not matter unless the row reads its index while its values are being set.

Nothing visible from outside changes shape. The two public click handlers keep their names and signatures, as does the public list of deleted MACs, and the constructor still takes only the main window, which is how the program creates this page. The integer field is private, so replacing it is safe for other classes. The check that both bandwidths parse is untouched, and a failed parse still returns before the reset, so the form stays in edit mode with the text in place.

Tests should pin down the cases that differ. Editing the third of three rows and deleting the first must keep the typed text, and then write to the original row at index 1. Deleting the edited row must give add mode with "0" in both boxes. Deleting in add mode must leave the combo box and boxes alone. Escape and Cancel must leave the row's bandwidths and flag as they were. With 32 rows, deleting another row during an edit must keep Add hidden, and ending that edit must show it again, since only 31 remain.

@@ -2,8 +2,10 @@
  * Keeps an editable list of per-client upload and download limits, each shown as a child row
  * stacked in a parent grid. Add builds a row from the client chosen in the combo box and the two
  * bandwidth boxes. A row's edit click loads its values into the form and switches the form into
- * edit mode, and the form's Edit button writes them back. Row positions come from index times 105,
- * so Delete renumbers and moves every remaining row, and Add is hidden once 32 rows exist. Save
+ * edit mode, and the form's Edit button writes them back. Edit mode follows the picked row itself,
+ * so it outlasts the deletion of other rows; it ends when that row is written back or deleted, on
+ * Escape, and on Cancel. Row positions come from index times 105, so Delete renumbers and moves
+ * every remaining row. Add is hidden in edit mode and once 32 rows exist. Save
  * and Cancel pass a control name to MainWindow.API_Query_Loading.
  */
 using System;
@@ -32,6 +34,8 @@
         {
             MainWindow = _MainWindow;
             InitializeComponent();
+            // KeyDown bubbles, so this sees Escape from the bandwidth boxes and from the rows.
+            KeyDown += BandwidthLimiter_KeyDown;
         }
         #region FENRAVIKRouter_Qos_BandwidthLimiter
         /// <summary>
@@ -81,6 +85,80 @@
             MessageBox.Show("Please enter a whole number for both bandwidths.");
             return false;
         }
+        #region Rows and form mode
+        /// <summary>
+        /// Height of one row; rows are stacked at multiples of it.
+        /// </summary>
+        private const int BandwidthLimiter_RowHeight = 105;
+        /// <summary>
+        /// Number of rows from which on Add is hidden.
+        /// </summary>
+        private const int BandwidthLimiter_MaxRows = 32;
+        /// <summary>
+        /// Numbers the rows in their order in the grid, moves each to its place and fits the grid's
+        /// height to them. Called after every change to the set of rows.
+        /// </summary>
+        private void LayoutRows()
+        {
+            int i = 0;
+            foreach (FENRAVIKRouter_BandwidthLimiter_Child _child_BandwidthLimiter in gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_parent.Children)
+            {
+                _child_BandwidthLimiter.index = i;
+                _child_BandwidthLimiter.Margin = new Thickness(0, BandwidthLimiter_RowHeight * i, 0, 0);
+                i++;
+            }
+            gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_parent.Height = BandwidthLimiter_RowHeight * i;
+        }
+        /// <summary>
+        /// True while a picked row is still in the grid. A row that has left the grid, by a delete
+        /// or because the list was refilled, no longer counts.
+        /// </summary>
+        private bool IsRowEditOpen()
+        {
+            return BandwidthLimiter_Child_Editing != null &&
+                gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_parent.Children.Contains(BandwidthLimiter_Child_Editing);
+        }
+        /// <summary>
+        /// Shows the controls of the current mode: the Edit button and the fixed target while a row
+        /// is being edited, otherwise the combo box and, below the row limit, the Add button. The
+        /// selected client and the two boxes are left alone.
+        /// </summary>
+        private void ShowFormMode()
+        {
+            bool _editing = IsRowEditOpen();
+            bool _full = gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_parent.Children.Count >= BandwidthLimiter_MaxRows;
+            bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Add.Visibility = (_editing || _full) ? Visibility.Hidden : Visibility.Visible;
+            bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Edit.Visibility = _editing ? Visibility.Visible : Visibility.Hidden;
+            tb_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Target.Visibility = _editing ? Visibility.Visible : Visibility.Hidden;
+            cb_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Target.Visibility = _editing ? Visibility.Hidden : Visibility.Visible;
+        }
+        /// <summary>
+        /// Puts the form back into add mode with its first client selected and both boxes reset to
+        /// "0". The row that was being edited is not written to.
+        /// </summary>
+        private void EndRowEdit()
+        {
+            BandwidthLimiter_Child_Editing = null;
+            ShowFormMode();
+            if (cb_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Target.Items.Count > 0)
+            {
+                cb_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Target.SelectedIndex = 0;
+            }
+            tbx_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_UploadBandwidth.Text = "0";
+            tbx_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_DownloadBandwidth.Text = "0";
+        }
+        /// <summary>
+        /// Escape abandons the edit. In add mode the key is left unhandled.
+        /// </summary>
+        private void BandwidthLimiter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && BandwidthLimiter_Child_Editing != null)
+            {
+                EndRowEdit();
+                e.Handled = true;
+            }
+        }
+        #endregion
         private void Bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Add_Click(object sender, RoutedEventArgs e)
         {
             // Runs only when a client is selected and the grid holds at most 32 rows; otherwise
@@ -101,10 +179,6 @@
                     }
                 }
                 FENRAVIKRouter_BandwidthLimiter_Child _child_BandwidthLimiter = new FENRAVIKRouter_BandwidthLimiter_Child(MainWindow);
-                // The new row's index equals the current count, which puts it at the end. With two
-                // rows present it gets index 2 and a top margin of 210.
-                _child_BandwidthLimiter.index = gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_parent.Children.Count;
-                _child_BandwidthLimiter.Margin = new Thickness(0, 105 * gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_parent.Children.Count, 0, 0);
                 // Delete reads flag 1 and, for such rows, leaves the MAC out of
                 // BandwidthLimiter_Child_Delete_mac.
                 _child_BandwidthLimiter.flag = 1;
@@ -119,21 +193,18 @@
                 // dropped without ever joining the grid.
                 _child_BandwidthLimiter.setBandwidth(_upload, _download);
                 gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_parent.Children.Add(_child_BandwidthLimiter);
-                // The grid grows to fit its rows, so three rows give a height of 315.
-                gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_parent.Height = 105 * gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_parent.Children.Count;
-
-                if (gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_parent.Children.Count >= 32)
-                {
-                    bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Add.Visibility = Visibility.Hidden;
-                }
+                // The new row is last in the grid. With two rows present before, it gets index 2
+                // and a top margin of 210, and the grid grows to a height of 315.
+                LayoutRows();
+                ShowFormMode();
             }
         }
         #region Edit edit click
         /// <summary>
-        /// Index of the row whose values are loaded into the form; -1 means no row has been picked.
-        /// The form's Edit button range-checks it before use.
-        /// </summary>
-        int BandwidthLimiter_Child_Edit_index = -1;
+        /// The row whose values are loaded into the form; null means no row has been picked. The
+        /// row is kept instead of its index, because deleting a row above it changes the index.
+        /// </summary>
+        private FENRAVIKRouter_BandwidthLimiter_Child BandwidthLimiter_Child_Editing = null;
         /// <summary>
         /// The sender is cast to the row itself, so a row must raise this handler with itself as
         /// the sender. The combo box is replaced by a fixed target text, so the client of an
@@ -143,15 +214,13 @@
         {
             if (gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_parent != null)
             {
-                bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Add.Visibility = Visibility.Hidden;
-                bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Edit.Visibility = Visibility.Visible;
-
-                cb_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Target.Visibility = Visibility.Hidden;
-                tb_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Target.Visibility = Visibility.Visible;
-                BandwidthLimiter_Child_Edit_index = ((FENRAVIKRouter_BandwidthLimiter_Child)sender).index;
-                tb_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Target.Text = ((FENRAVIKRouter_BandwidthLimiter_Child)sender).tb_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Target.Text;
-                tbx_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_UploadBandwidth.Text = ((FENRAVIKRouter_BandwidthLimiter_Child)sender).getUploadBandwidth().ToString();
-                tbx_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_DownloadBandwidth.Text = ((FENRAVIKRouter_BandwidthLimiter_Child)sender).getDownloadBandwidth().ToString();
+                BandwidthLimiter_Child_Editing = (FENRAVIKRouter_BandwidthLimiter_Child)sender;
+                ShowFormMode();
+                tb_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Target.Text = BandwidthLimiter_Child_Editing.tb_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Target.Text;
+                tbx_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_UploadBandwidth.Text = BandwidthLimiter_Child_Editing.getUploadBandwidth().ToString();
+                tbx_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_DownloadBandwidth.Text = BandwidthLimiter_Child_Editing.getDownloadBandwidth().ToString();
+                // With the focus inside the page, typing and Escape work right after the click.
+                tbx_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_UploadBandwidth.Focus();
             }
         }
         #endregion
@@ -173,48 +242,29 @@
                     BandwidthLimiter_Child_Delete_mac.Add(((FENRAVIKRouter_BandwidthLimiter_Child)sender).getMac());
                 }
 
-                // RemoveAt relies on each row's index matching its position in Children. The loop
-                // below keeps that true after every delete.
+                // RemoveAt relies on each row's index matching its position in Children. LayoutRows
+                // keeps that true after every delete: deleting index 1 of three rows leaves indexes
+                // 0 and 1 with top margins 0 and 105.
                 gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_parent.Children.RemoveAt(index);
-                int i = 0;
-                // Renumbers the remaining rows in order and moves them up. Deleting index 1 of
-                // three rows leaves indexes 0 and 1 with top margins 0 and 105.
-                foreach (FENRAVIKRouter_BandwidthLimiter_Child _child_BandwidthLimiter in gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_parent.Children)
-                {
-                    _child_BandwidthLimiter.index = i;
-                    _child_BandwidthLimiter.Margin = new Thickness(0, 105 * i, 0, 0);
-                    i++;
-                }
-                gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_parent.Height = 105 * gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_parent.Children.Count;
-                // Add is shown again once a delete drops the count below 32.
-                if (gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_parent.Children.Count >= 32)
-                {
-                    bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Add.Visibility = Visibility.Hidden;
+                LayoutRows();
+                if (BandwidthLimiter_Child_Editing != null && !IsRowEditOpen())
+                {
+                    // The row in the form is gone, so there is nothing left to edit.
+                    EndRowEdit();
                 }
                 else
                 {
-                    bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Add.Visibility = Visibility.Visible;
-                }
-
-
-                // Puts the form back into add mode: Edit button and fixed target hidden, combo box
-                // shown with its first client selected, and both boxes reset to "0".
-                bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Edit.Visibility = Visibility.Hidden;
-                tb_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Target.Visibility = Visibility.Hidden;
-                cb_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Target.Visibility = Visibility.Visible;
-                if(cb_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Target.Items.Count > 0)
-                {
-                    cb_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Target.SelectedIndex = 0;
-                }
-                tbx_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_UploadBandwidth.Text = "0";
-                tbx_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_DownloadBandwidth.Text = "0";
+                    // Another row is being edited, or a new entry is being filled in. What the user
+                    // typed stays; in add mode, Add is shown again once the count is below 32.
+                    ShowFormMode();
+                }
             }
         }
         #endregion
         private void Bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Edit_Click(object sender, RoutedEventArgs e)
         {
-            // Applies the form only when a row was picked and its index is still inside the grid.
-            if (BandwidthLimiter_Child_Edit_index >= 0 && gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_parent.Children.Count > BandwidthLimiter_Child_Edit_index)
+            // Applies the form only when a row was picked and that same row is still in the grid.
+            if (IsRowEditOpen())
             {
                 // A parse failure returns before the reset further down, so the form stays in edit
                 // mode with the user's text still in it.
@@ -224,30 +274,14 @@
                 }
                 // Only a flag of -1 becomes 2. A row added in this session keeps flag 1, and its
                 // new bandwidths are still applied.
-                if (((FENRAVIKRouter_BandwidthLimiter_Child)gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_parent.Children[BandwidthLimiter_Child_Edit_index]).flag == -1)
-                {
-                    ((FENRAVIKRouter_BandwidthLimiter_Child)gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_parent.Children[BandwidthLimiter_Child_Edit_index]).flag = 2;
-                }
-                ((FENRAVIKRouter_BandwidthLimiter_Child)gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_parent.Children[BandwidthLimiter_Child_Edit_index]).setBandwidth(_upload, _download);
+                if (BandwidthLimiter_Child_Editing.flag == -1)
+                {
+                    BandwidthLimiter_Child_Editing.flag = 2;
+                }
+                BandwidthLimiter_Child_Editing.setBandwidth(_upload, _download);
             }
             // This reset to add mode runs whether or not a row was updated above.
-            if(gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_parent.Children.Count >= 32)
-            {
-                bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Add.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Add.Visibility = Visibility.Visible;
-            }
-            bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Edit.Visibility = Visibility.Hidden;
-            tb_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Target.Visibility = Visibility.Hidden;
-            cb_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Target.Visibility = Visibility.Visible;
-            if (cb_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Target.Items.Count > 0)
-            {
-                cb_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Target.SelectedIndex = 0;
-            }
-            tbx_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_UploadBandwidth.Text = "0";
-            tbx_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_DownloadBandwidth.Text = "0";
+            EndRowEdit();
         }
         private void Bt_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter_Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -256,6 +290,11 @@
             if (MainWindow._child_Qos_AIQos != null && MainWindow.gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_TraditionalQoS != null && 
                 gr_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter != null)
             {
+                // Values still open in the form are discarded along with the rest.
+                if (BandwidthLimiter_Child_Editing != null)
+                {
+                    EndRowEdit();
+                }
                 MainWindow.API_Query_Loading("rb_PELRAVELRouter_MainPage_Content_Advenced_QoS_BandwidthLimiter");
             }
         }
